On the carline list, tapping the red delete item removes the line immediately, so one stray tap loses a saved route. Ask the user to confirm first, showing the route's start and end, and leave the line alone if they cancel.

OnMenuItemClick takes the LineId at the tapped position and passes it straight to DeleteLine. Nothing stands between the tap and the deletion. The swipe menu holds only that one item, so any tap on an opened menu is a delete. A user who hits it by mistake probably has to enter the route again by hand.

I put the question in OnMenuItemClick and leave DeleteLine as the step that runs once the answer is yes. Asking inside DeleteLine would mix the prompt with the work, and it would only have an id to show, which means nothing to the user. In the click handler the whole Carline is at hand, so the message can name both ends of the route. Either end falls back from an empty or null city to the province, because a line may carry only a province. The platform's AlertDialog.Builder is enough for this, and the texts are in Chinese to suit the app's users.

The timing needs care. The list can be replaced by a reload while the dialog is open, so looking up the position again on confirmation could pick a different line. I therefore read the line and its id before the dialog appears, and the confirm button uses that id. Cancelling does nothing, and dismissing the dialog with Back also never reaches DeleteLine. The handler still returns true as it does now; whether the swiped row should close after a cancel has to be checked on a device. The header comment should also mention the confirmation.

Take a line with LineId "7", StartCity "", StartProvince "P" and EndCity "Q". Today a tap calls DeleteLine("7") at once. With the change, the tap shows 确定删除线路“P - Q”吗？ and DeleteLine("7") runs only after 删除 is pressed, while 取消 leaves the line in place. A test should pin down both answers, the province fallback at each end, and that a list swapped while the dialog is open still leads to "7" being deleted. The home and immediate fragments only start this activity by its type, so they are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows the current user's carlines in a pull-to-refresh list whose rows swipe open a single
- * delete item. The list data lives in mCarlines, which is replaced by a fresh
+ * delete item, which asks for confirmation before the line is deleted. The list data lives in
+ * mCarlines, which is replaced by a fresh
  * CarlineApplication.GetMyCarlinesAsync result on every resume, on every pull-to-refresh and after
  * every delete, each followed by NotifyDataSetChanged. The adapter reads mCarlines through
  * delegates at call time, so swapping the field and notifying is enough to redraw. The action-bar
@@ -173,10 +174,20 @@
 
 		public bool OnMenuItemClick(int position, SwipeMenu menu, int index)
 		{
-			// The position is read against the list as it stands now. The menu index is not used
-			// because Create adds only one item.
-			string lineid = mCarlines[position].LineId;
-			this.DeleteLine(lineid);
+			// The line is read before the dialog opens, so a reload while the dialog is up cannot
+			// change which line is deleted. The menu index is not used because Create adds only
+			// one item.
+			Carline line = mCarlines[position];
+			string lineid = line.LineId;
+			// An empty or null city falls back to the province, as in the list rows.
+			string start = string.IsNullOrEmpty(line.StartCity) ? line.StartProvince : line.StartCity;
+			string end = string.IsNullOrEmpty(line.EndCity) ? line.EndProvince : line.EndCity;
+			new AlertDialog.Builder(this)
+				.SetTitle("删除线路")
+				.SetMessage(string.Format("确定删除线路“{0} - {1}”吗？", start, end))
+				.SetPositiveButton("删除", (s, e) => this.DeleteLine(lineid))
+				.SetNegativeButton("取消", (s, e) => { })
+				.Show();
 			return true;
 		}
 
